The unit tests pin only a single path for each mechanism. Straight projectiles are checked only flying left. Homing projectiles are checked only over one two-frame approach and one single hit. Marine cooldowns are checked only in frames of 0.5 or 1. A change that broke other headings, multi-step homing, several projectiles on one target, short frames, or a marine with nobody to shoot would go unnoticed. Widen the tests to cover these paths, with values that follow from the known speeds, damage and cooldown. Keep every existing check as strict as it is today.

The tests drive whole frames through `World.Update` on the Test-Corner map. Each test pins one scenario. The marine test fires after two frames of 0.5 and after one frame of 1. The homing test starts a `BoundProjectile` 60 away with speed 100 and takes it through a step of 50 and then an arrival. The straight-flight test sends one `Projectile` with heading π to the left until it is off the floor. Between them these tests fix a handful of facts. Bound projectiles move 100 × dt toward their target. They deal 60 damage once on arrival and are removed in the same frame. A hit that takes health to −20 removes the target in that frame too. Marines start with a cooldown of 1, which runs down by dt and fires when it reaches 0. A marine's shot at the dummy 75 straight up has heading π/2.

The weakness is that each fact is checked only along one path. Flight is checked only along the negative x axis. If the y component had the wrong sign, the existing test would still pass, because heading π gives no y motion at all. Homing is checked for only one intermediate position. Nothing checks that two projectiles on one target each land their own damage. Nothing checks that the cooldown runs down correctly across several short frames, or that a marine alone on the map never fires. I want to cover those paths using only values that follow from facts the file already relies on.

For straight flight I add a theory over headings. The expected displacement is given as literal dx and dy rather than computed from `Math.Cos`, so the test does not restate the implementation. From (200,200) at speed 100 for 0.5 seconds, the displacement is 50. Heading 0 gives (+50, 0), π/2 gives (0, +50), π gives (−50, 0) and −π/2 gives (0, −50). The diagonal π/4 gives 35.35533905932738 on both axes. I compare with six decimal places, as the existing test does. The sign convention for π/2 is not a guess. The marine test already shows that Atan2(75, 0) points at a dummy 75 further along y. All end points stay between 150 and 250, well inside the first chunk. So no shot leaves the floor, and only movement is checked. I write the data as doubles (0.0, 50.0 and so on) so that xUnit does not have to convert int arguments to double parameters.

I deliberately do not check leaving the floor in the other directions. The file says only that the first chunk spans (0,0) to (400,400). The map may go on past 400, so claiming that x = 450 is off the floor would be an invention. Leaving the floor stays covered by the existing leftward case. I only add a check that the shot is still the single unit after its first frame, which is plainly true there.

Building a straight shot needs five initialisers. I add a small `Shot(world, heading, from)` helper beside `BoundTo` with speed 100 and radius 3. The existing flight test switches to it with identical values: heading π, speed 100, position (200,200), radius 3. Its behaviour does not change. The helper is private to the class, so the other test file, which uses only `NewWorld`, `Frame` and `Random`, is unaffected.

For homing I add a test where the projectile starts 90 away at (200,290) and the frames are 0.25. Each step is then exactly 25. The core goes to (200,265), (200,240) and (200,215), and health stays at 100 throughout. On the fourth frame the remaining 15 is less than the step of 25, so the projectile arrives. Health becomes 40 and only the marine is left. I chose these values so that no step ever equals the remaining distance exactly. The existing lines never show which way that tie is decided, and I do not want to pin it. Quarter steps on a vertical line also keep every coordinate exact, so the direct `vec` equality the file already uses stays safe.

The second homing test checks that two projectiles on one target act independently. One starts 10 away from the side at (210,200). The other starts 110 away at (200,310). After one frame of 0.5 the near one has arrived. Health is 40, the units are the marine and the far projectile, and the far core sits at (200,260). The next frame brings the far core to (200,210), and health is still 40. The frame after that covers the last 10. Health goes to −20, and the marine and the projectile leave together, so the world is empty. This mirrors the spacing of the existing test exactly, but interleaves two projectiles. In a fresh world I also put two projectiles 10 away on the same marine. One frame of 0.5 must empty the world, because both land and 100 − 60 − 60 = −20. That holds only if neither hit is lost or doubled.

I expect `world.Units` to keep insertion order after the near projectile is removed, giving marine then far projectile. The existing test already compares `world.Units` with ordered arrays after removals, so I rely on the same property. This still has to be checked whenever `World` changes.

For the cooldown I add a test with one friendly marine and the dummy at (200,275). First comes a frame of 0, which should change nothing. Then come three frames of 0.25, after which the cooldown is 0.25, so after each of them the world still holds exactly two units. The fourth frame brings the cooldown to exactly 0. The two 0.5 frames in the existing test reach 0 the same way and fire. So the fourth frame produces one `Projectile` with heading π/2, to six places. Quarters are exact in binary, so there is no rounding risk in reaching zero.

The same test then builds a world holding only a friendly marine and runs five frames of 1. A marine fires at opponents in range, and there are none. So the world must still hold a single unit. The existing test already shows two friendly marines ignoring each other. This adds the case where there is nothing to aim at at all, which is where a misplaced default target would show up.

I also sharpen the existing homing test in one small place. After its first frame I assert that there are two units, the marine and the projectile. The lines that follow already assume that, since they call `Single()` on the bound projectiles. The assertion only states the count directly.

I considered giving each test its own `SeededRandom` to remove the carried-over state the summary comment warns about. The other tests pass `UnitTests.Random` directly into their own contexts, so changing its sharing is a separate concern. None of the new cases depends on random state in what they assert. I leave `Random`, `NewWorld` and `Frame` exactly as they are.

I also thought about checking a marine against a target beyond its range, or a straight shot striking a dummy. Nothing in these lines gives the range limit or a collision rule for straight shots, so any number I chose would be made up. Those cases stay out.

Finally, the summary comment at the top lists what the tests check, and it has to keep doing that. I extend it to mention the short-frame cooldown and the lone marine, the multi-step homing approach and independent hits, and flight along every heading.

@@ -1,8 +1,11 @@
 /*
  * Unit tests that run whole frames through World.Update on a map built from the Test-Corner model.
- * They check marine targeting and cooldown, and that a homing BoundProjectile damages once on
- * arrival and then leaves. They also check that a straight Projectile flies until it is off the
- * floor, which sprite each unit draws, and that static units stay put.
+ * They check marine targeting and cooldown, including cooldowns run down over short frames and
+ * marines with nobody to shoot. They check that a homing BoundProjectile closes in step by step,
+ * damages once on arrival and then leaves, and that several projectiles on one target each land
+ * their own hit. They also check that a straight Projectile moves along its heading in every
+ * direction and flies until it is off the floor, which sprite each unit draws, and that static
+ * units stay put.
  */
 using System.Linq;
 using Microsoft.FSharp.Core;
@@ -40,6 +43,11 @@
         {
             target = target, speed = 100, damage = 60, Radius = 3,
             core = FSharpOption<BoundProjectileModule.Core>.Some(new BoundProjectileModule.Core(from, target, 100))
+        };
+
+        static Projectile Shot(World world, double heading, Vec from) => new Projectile
+        {
+            world = world, heading = heading, speed = 100, Pos = from, Radius = 3
         };
 
         [Fact]
@@ -73,6 +81,36 @@
         }
 
         [Fact]
+        public void MarineCooldownRunsDownOverShortFramesAndNeedsAnOpponent()
+        {
+            var world = NewWorld();
+            world.Add(new Marine.Shell(world, vec(200, 200), DomainTypes.Team.Friendly));
+            world.Add(new Dummy(world, vec(200, 275)));
+            // A frame of 0 leaves the cooldown of 1 where it is.
+            Frame(world, 0);
+            Assert.Equal(2, world.Units.Length);
+            // Three quarters bring the cooldown to 0.25, so nothing fires yet.
+            for (var i = 0; i < 3; i++)
+            {
+                Frame(world, 0.25);
+                Assert.Equal(2, world.Units.Length);
+            }
+            // The fourth quarter brings it to 0 and the marine fires at the dummy straight up.
+            Frame(world, 0.25);
+            var shot = world.Units.OfType<Projectile>().Single();
+            Assert.Equal(System.Math.PI / 2, shot.heading, 6);
+
+            var alone = NewWorld();
+            alone.Add(new Marine.Shell(alone, vec(200, 200), DomainTypes.Team.Friendly));
+            for (var i = 0; i < 5; i++)
+            {
+                // With no opponent on the map, the marine never fires.
+                Frame(alone, 1);
+                Assert.Single(alone.Units);
+            }
+        }
+
+        [Fact]
         public void BoundProjectilesDamageOnceOnArrivalAndTheDeadLeave()
         {
             var world = NewWorld();
@@ -83,6 +121,7 @@
             // (200,210).
             Frame(world, 0.5);
             Assert.Equal(100, enemy.Health);
+            Assert.Equal(2, world.Units.Length);
             Assert.Equal(vec(200, 210), world.Units.OfType<BoundProjectile>().Single().core.Value.position);
             // Over these frames the last 10 is covered, the projectile is gone and the damage has
             // landed once: 100 − 60 = 40.
@@ -98,12 +137,65 @@
         }
 
         [Fact]
+        public void BoundProjectilesCloseInStepByStepBeforeTheyHit()
+        {
+            var world = NewWorld();
+            var enemy = new Marine.Shell(world, vec(200, 200), DomainTypes.Team.Enemy);
+            world.Add(enemy);
+            world.Add(BoundTo(enemy, vec(200, 290)));
+            // Each frame of 0.25 covers 100 × 0.25 = 25 of the 90 to go.
+            foreach (var y in new[] { 265.0, 240.0, 215.0 })
+            {
+                Frame(world, 0.25);
+                Assert.Equal(100, enemy.Health);
+                Assert.Equal(vec(200, y), world.Units.OfType<BoundProjectile>().Single().core.Value.position);
+            }
+            // The last 15 is less than a step of 25, so this frame lands the hit and the
+            // projectile leaves.
+            Frame(world, 0.25);
+            Assert.Equal(40, enemy.Health);
+            Assert.Equal(new DomainTypes.IUnit[] { enemy }, world.Units);
+        }
+
+        [Fact]
+        public void BoundProjectilesOnOneTargetEachLandTheirOwnHit()
+        {
+            var world = NewWorld();
+            var enemy = new Marine.Shell(world, vec(200, 200), DomainTypes.Team.Enemy);
+            var far = BoundTo(enemy, vec(200, 310));
+            world.Add(enemy);
+            world.Add(BoundTo(enemy, vec(210, 200)));
+            world.Add(far);
+            // The near one covers its 10 and hits; the far one moves 50 of its 110.
+            Frame(world, 0.5);
+            Assert.Equal(40, enemy.Health);
+            Assert.Equal(new DomainTypes.IUnit[] { enemy, far }, world.Units);
+            Assert.Equal(vec(200, 260), far.core.Value.position);
+            Frame(world, 0.5);
+            Assert.Equal(40, enemy.Health);
+            Assert.Equal(vec(200, 210), far.core.Value.position);
+            // The far one covers the last 10 and takes health to −20, so both leave.
+            Frame(world, 0.5);
+            Assert.Empty(world.Units);
+
+            var both = NewWorld();
+            var target = new Marine.Shell(both, vec(200, 200), DomainTypes.Team.Enemy);
+            both.Add(target);
+            both.Add(BoundTo(target, vec(200, 210)));
+            both.Add(BoundTo(target, vec(210, 200)));
+            // Two hits in one frame: 100 − 60 − 60 = −20, and everything leaves together.
+            Frame(both, 0.5);
+            Assert.Empty(both.Units);
+        }
+
+        [Fact]
         public void ProjectilesFlyStraightUntilAWall()
         {
             var world = NewWorld();
-            var shot = new Projectile { world = world, heading = System.Math.PI, speed = 100, Pos = vec(200, 200), Radius = 3 };
+            var shot = Shot(world, System.Math.PI, vec(200, 200));
             world.Add(shot);
             Frame(world, 0.5);
+            Assert.Single(world.Units);
             // Heading π moves left: 100 × 0.5 = 50 from x 200.
             Assert.Equal(150, shot.Pos.x, 6);
             Assert.Equal(200, shot.Pos.y, 6);
@@ -113,6 +205,24 @@
             Assert.Empty(world.Units);
         }
 
+        [Theory]
+        [InlineData(0.0, 50.0, 0.0)]
+        [InlineData(System.Math.PI / 2, 0.0, 50.0)]
+        [InlineData(System.Math.PI, -50.0, 0.0)]
+        [InlineData(-System.Math.PI / 2, 0.0, -50.0)]
+        [InlineData(System.Math.PI / 4, 35.35533905932738, 35.35533905932738)]
+        public void ProjectilesMoveAlongTheirHeading(double heading, double dx, double dy)
+        {
+            var world = NewWorld();
+            var shot = Shot(world, heading, vec(200, 200));
+            world.Add(shot);
+            // 100 × 0.5 = 50 along the heading keeps the shot well inside the first chunk.
+            Frame(world, 0.5);
+            Assert.Single(world.Units);
+            Assert.Equal(200 + dx, shot.Pos.x, 6);
+            Assert.Equal(200 + dy, shot.Pos.y, 6);
+        }
+
         [Fact]
         public void EachUnitDrawsOneSprite()
         {
